The JSON export engine only accepts a `List<BsonDocument>`. Any other data object is silently cast to null, and the loop then fails with a NullReferenceException. That includes a `DataTable`, which is what the rest of the export pipeline works with, as well as a `DataSet` or a single document. So tables from relational providers cannot be exported to JSON or to Mongo insert scripts.

The exporter should also accept:
- a single document or any sequence of documents;
- a `DataTable`, with each row written as one document;
- a `DataSet`, with each table written under its own name.

Anything it still cannot handle should be rejected with a clear error that names the type.

Today `DoExport` does one thing. It casts `data` with `as List<BsonDocument>` and iterates the result. For each document it calls `ToJson()` and writes either the bare JSON followed by a newline, or a `db.<tableName>.insert(<json>);` line when `options.ExportMongoCompatible` is set. The comment above the cast already admits the weakness: with any other object the cast gives null and the `foreach` throws a NullReferenceException. There is no message saying what was expected.

That restriction is narrower than the engine's surroundings. The base class hands this engine `DataTable` arguments in `CellParentStart` and `CellParentEnd`, so the export pipeline is built around tables. A caller exporting a relational table to JSON would naturally pass a `DataTable` and crash.

The restriction also affects Mongo-side callers. Ones that hold an array, a `HashSet<BsonDocument>` or a lazily produced `IEnumerable<BsonDocument>` fail too, even though the per-document work would be identical. A single `BsonDocument` fails the same way.

I want `DoExport` to dispatch on the shape of `data`:
- A single `BsonDocument` is written once.
- Anything that is an `IEnumerable<BsonDocument>` is iterated as today. A `List<BsonDocument>` still lands in this branch, so current callers see the same documents in the same order, written with the same text.
- A `DataTable` has each row converted into a document.
- A `DataSet` has each of its tables exported in turn.
- Anything else, including null, gets an `ArgumentException` naming the received type.

The last point is the only behaviour change a current caller could notice. It replaces a NullReferenceException with an exception that explains itself.

I check the single document before the sequence on purpose. `BsonDocument` enumerates `BsonElement`, not `BsonDocument`, so it would never match the sequence test anyway. Putting the more specific type first makes the intent obvious.

The per-document writing moves into a private `WriteDocument(tableName, bson)`. It keeps exactly the lines that exist now: the same `ToJson()` with default settings, the same format string with `{0}` and `{1}`, and the same `$"{json}\n"`. Every input shape then produces byte-identical lines for the same document. The existing comments about default writer settings and about braces not being read as placeholders move with the code, so they stay true.

I considered using the `JsonWriterSettings` that `OpenFile` builds but never passes anywhere. That would switch output to indented JSON and break the one-document-per-line layout that readers of these files probably rely on. That is a format change this task does not ask for, so I leave it alone.

For rows, a new `ConvertRowToDocument` walks `row.Table.Columns` in column order and adds one element per column, keyed by `ColumnName`. Column order becomes element order, which keeps the output predictable and diffable.

Rows in the `Deleted` state are skipped in the `WriteTable` loop. Reading their current values through the indexer throws, and a deleted row has no business in an export anyway. Detached rows cannot be inside `table.Rows`, so they need no handling.

Cell values go through a `ToBsonValue` helper:
- `null` and `DBNull.Value` become `BsonNull.Value`. The element is kept rather than dropped, so every document from a table has the same keys.
- A cell that already holds a `BsonValue` is used as is. That covers tables filled from Mongo where a column holds a nested document.
- Otherwise `BsonTypeMapper.TryMapToBsonValue` handles the usual primitives (`int`, `long`, `double`, `bool`, `string`, `DateTime`, `byte[]` and so on) into their natural BSON types. It lives in the `MongoDB.Bson` namespace the file already imports.
- `Guid` is written as its string form before reaching the mapper. How Guids map to binary depends on driver-wide representation settings, and a plain string is stable and readable in both output modes.
- Anything the mapper refuses, such as a `TimeSpan` or a `char`, falls back to `BsonString` of `ToString()`. A single odd column therefore never aborts the whole export.

Table naming needs care in Mongo-compatible mode. For a `DataTable`, the `tableName` argument wins when it is not empty. If it is null or empty, I fall back to `table.TableName`, because otherwise the insert statement would read `db..insert(...)`. For a `DataSet`, the whole point is several collections, so each table always uses its own `TableName`. A single `tableName` argument cannot name several collections, and I say so in the doc comment for the parameter.

An example: take a `DataTable` named "users" with columns Id (int), Name (string) and Email (string), and one row holding 7, "Ann" and DBNull.
- Under the present lines, `data as List<BsonDocument>` gives null and the call dies with a NullReferenceException before anything is written.
- Under the new lines with Mongo-compatible mode on and `tableName` "users", the row becomes a document with Id 7, Name "Ann" and Email null. The file gets one line of the form db.users.insert(<json>); where the JSON is whatever `ToJson()` produces for that document.
- With the mode off, it is just that JSON followed by a newline.

A second example checks compatibility: a `List<BsonDocument>` of two documents with table "orders". Today that writes two `db.orders.insert(...)` lines. Afterwards it goes through the `IEnumerable<BsonDocument>` branch and the same `WriteDocument` text, so it writes the same two lines.

A null entry inside such a list reaches `bson.ToJson()` exactly as today, so its behaviour does not shift either.

The `start` and `count` parameters are still ignored, as before. Starting to honour them for lists could silently truncate exports for callers that pass placeholder values. That is a separate decision from accepting more input shapes.

Besides `DoExport` itself, the header comment at the top of the file, the summary, and the `tableName` and `data` parameter docs must change. The header comment currently says the engine writes "a list of MongoDB BsonDocuments". The comment inside `DoExport` about the `as` cast yielding null becomes false once the cast is gone, so I replace it with one describing the dispatch. `AddDocumentRecursive` and `AddKeyValueNode` are untouched; the row-conversion helpers sit just before `AddKeyValueNode`.

Tests should pin down five things:
- A `List<BsonDocument>` produces byte-identical output to the current behaviour, in both modes.
- A `DataTable` with mixed column types yields one line per non-deleted row, with keys in column order and DBNull as null.
- An empty `tableName` with a `DataTable` falls back to the table's own name in the insert statement.
- A `DataSet` with two tables produces inserts under both names, in table order.
- Passing a string or null raises `ArgumentException` whose message contains the type name, or "null".

@@ -1,6 +1,8 @@
 /*
- * Writes a list of MongoDB BsonDocuments to a .json file, one JSON document per line or, in
- * Mongo-compatible mode, as db.<table>.insert(...) statements. File handling comes from the base
+ * Writes MongoDB BsonDocuments to a .json file, one JSON document per line or, in
+ * Mongo-compatible mode, as db.<table>.insert(...) statements. The data may be a single document,
+ * any sequence of documents, or a DataTable or DataSet whose rows are first turned into documents
+ * with one element per column, in column order. File handling comes from the base
  * engine, and the header and cell overrides write nothing. DoExport writes straight to textWriter
  * without flushing, so the text reaches the file through WriteFooter or CloseFile. A private
  * recursive routine can also write a document as nested XML-like tags.
@@ -63,32 +65,86 @@
         }
 
         /// <summary>
-        /// Writes the documents to the file.
+        /// Writes the documents to the file. Accepts a BsonDocument, any IEnumerable of
+        /// BsonDocument, a DataTable or a DataSet; any other data throws ArgumentException.
         /// </summary>
         /// <param name="export"></param>
         /// <param name="expType"></param>
-        /// <param name="tableName"></param>
-        /// <param name="data"></param>
+        /// <param name="tableName">Collection name used in Mongo-compatible mode. For a DataTable an
+        /// empty name falls back to the table's own name; a DataSet always uses each table's name.</param>
+        /// <param name="data">The documents or tables to export.</param>
         /// <param name="start"></param>
         /// <param name="count"></param>
         /// <param name="writeHeader"></param>
         /// <param name="defautValue"></param>
         public override void DoExport(DataExportEngine export, DataExportType expType, string tableName, object data, int start, int count, bool writeHeader, string defautValue)
         {
-            // data must be a List<BsonDocument>; with any other object the as cast gives null and
-            // the loop throws NullReferenceException.
-            var bsons = data as List<BsonDocument>;
-            foreach (BsonDocument bson in bsons)
-            {
-                // ToJson uses the driver's default JSON writer settings.
-                var json = bson.ToJson();
-                // The JSON is passed as a format argument, so its braces aren't read as
-                // placeholders; table users gives a line db.users.insert(<json>);
-                if (options.ExportMongoCompatible)
-                    textWriter.Write("db.{0}.insert({1});\n",tableName, json);
-                else
-                    textWriter.Write($"{json}\n");
-            }
+            // Documents are written as they are; DataTable and DataSet rows are converted to
+            // documents first. Any other object, or null, is rejected with ArgumentException.
+            if (data is BsonDocument)
+            {
+                WriteDocument(tableName, (BsonDocument)data);
+            }
+            else if (data is IEnumerable<BsonDocument>)
+            {
+                foreach (BsonDocument bson in (IEnumerable<BsonDocument>)data)
+                {
+                    WriteDocument(tableName, bson);
+                }
+            }
+            else if (data is DataTable)
+            {
+                DataTable table = (DataTable)data;
+                string name = string.IsNullOrEmpty(tableName) ? table.TableName : tableName;
+                WriteTable(name, table);
+            }
+            else if (data is DataSet)
+            {
+                // Each table is its own collection, so it is written under its own name.
+                foreach (DataTable table in ((DataSet)data).Tables)
+                {
+                    WriteTable(table.TableName, table);
+                }
+            }
+            else
+            {
+                string typeName = data == null ? "null" : data.GetType().FullName;
+                throw new ArgumentException($"Cannot export data of type {typeName} as JSON documents.", nameof(data));
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of a table, one document per row. Deleted rows are skipped.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="table"></param>
+        private void WriteTable(string tableName, DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                WriteDocument(tableName, ConvertRowToDocument(row));
+            }
+        }
+
+        /// <summary>
+        /// Writes one document as a JSON line or as a Mongo insert statement.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="bson"></param>
+        private void WriteDocument(string tableName, BsonDocument bson)
+        {
+            // ToJson uses the driver's default JSON writer settings.
+            var json = bson.ToJson();
+            // The JSON is passed as a format argument, so its braces aren't read as
+            // placeholders; table users gives a line db.users.insert(<json>);
+            if (options.ExportMongoCompatible)
+                textWriter.Write("db.{0}.insert({1});\n",tableName, json);
+            else
+                textWriter.Write($"{json}\n");
         }
 
 
@@ -174,6 +230,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns a data row into a document with one element per column, in column order.
+        /// </summary>
+        /// <param name="row"></param>
+        private BsonDocument ConvertRowToDocument(DataRow row)
+        {
+            BsonDocument doc = new BsonDocument();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                doc.Add(column.ColumnName, ToBsonValue(row[column]));
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Maps a cell value to a BsonValue. Null cells become BsonNull, Guids become strings and
+        /// values the driver cannot map are written as their string form.
+        /// </summary>
+        /// <param name="value"></param>
+        private BsonValue ToBsonValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return BsonNull.Value;
+            }
+            BsonValue bsonValue = value as BsonValue;
+            if (bsonValue != null)
+            {
+                return bsonValue;
+            }
+            if (value is Guid)
+            {
+                return new BsonString(value.ToString());
+            }
+            if (BsonTypeMapper.TryMapToBsonValue(value, out bsonValue))
+            {
+                return bsonValue;
+            }
+            return new BsonString(value.ToString());
+        }
+
         private void AddKeyValueNode(string key, object value, string valuestr)
         {
             // Key and text are written as given, with no escaping.
